When a grid row's DataItem is replaced, every cell is refreshed for the new item, but the row's detail cell is not. A visible detail row keeps showing content built for the old item, right under cells that now show the new one. A hidden detail cell keeps the old content too, and it appears the next time the row is expanded. Assigning DataItem should also refresh an existing detail cell, whether it is visible or hidden, so the detail always matches the row. Rows that never built a detail cell should not get one.

Today the DataItem setter stores the new value and calls Internal_DataItemChanged on each cell in _cells. The detail cell is never touched. Its content is produced only by the grid's ItemDetailInit handler. That handler runs once when DetailCell is first read, and again from RenderCells, but only when the detail row is visible. The handler gets the row through args.Item and most likely builds the detail from item.DataItem. So the detail reflects whatever DataItem held when it was last built. After an assignment the row's cells and its detail disagree.

An example shows the problem. A row is bound to order A, the user has expanded it, and the detail shows A's lines. The code then sets DataItem to order B. The cells now show B, but the detail still shows A's lines. If the row had been collapsed instead, _detailCell still exists with A's content. Setting DetailCellVisible to true later attaches that same td, because the hide path only detaches the tr. The user then expands B and sees A.

With the fix, the setter rebuilds an existing detail cell after the cells are updated. It clears the td and fires ItemDetailInit again, so the handler fills it while DataItem already returns B. In the visible case the user sees B's detail in place. In the hidden case the td holds B's content when it is shown. If _detailCell is null, nothing happens. No cell is created and no event fires, so rows that never opened a detail do no extra work.

I could instead drop a hidden detail cell and let the next DetailCell read build a new one lazily. The grid, though, reorders detail rows through item.DetailCell.Parent, and a handler may keep a reference to the td it filled. Rebuilding in place keeps the same td and tr, and a visible detail row keeps its position in TBody. Nothing else about the row's structure changes, and only one code path is needed for both cases. Calling RenderCells from the setter is not an option either. It would render every template a second time, and it deliberately skips a hidden detail cell, which is exactly the case that goes stale.

The same three steps now appear in two places: clear the td, build a PlusGridEventArgs with the owner and this row, and call _owner.FireItemDetailInit. The DetailCell getter fires the event, and RenderCells clears and fires. I am pulling these into two private helpers. One raises the event and one clears and re-raises. The getter, RenderCells and the setter all use them, so the three paths cannot drift apart. RenderCells keeps its rule that only a visible detail row is rebuilt when includeDetailCell is true. I am not widening that method, and callers see the same behaviour from it.

Some edge cases. The constructor writes _dataItem directly and no detail exists yet, so construction fires nothing. Assigning the same object again still rebuilds, just as it already refreshes every cell. The rebuild reads _detailCell directly instead of going through DetailCell, so it can never create a cell. Fields set before the helper runs mean a handler that reads item.DetailCell gets the cached td and does not recurse. The setter's comment has to say that the detail cell is refreshed as well as the cells.

Tests should count ItemDetailInit calls. A row that never read DetailCell should see zero calls when DataItem changes, and DetailCellVisible should stay false. For a hidden detail cell, one assignment should fire exactly one call. DetailCell should return the same instance, and its children should be whatever the handler produced for the new item. For a visible detail cell, one call should fire and the detail tr should still sit directly after the row in TBody.

A test should also call RenderCells on a row with a hidden detail cell and check that no event fires. That confirms the shared helpers leave RenderCells behaving as before.

@@ -48,12 +48,16 @@
         public object DataItem
         {
             get { return _dataItem; }
-            // Assigning pushes the new item to every existing cell.
+            // Assigning pushes the new item to every existing cell and rebuilds an existing
+            // detail cell, visible or hidden, so it does not keep the previous item's content.
+            // A detail cell that was never created stays uncreated.
             set
             {
                 _dataItem = value;
                 foreach (var cell in _cells)
                     cell.Internal_DataItemChanged(_dataItem);
+                if (_detailCell != null)
+                    RebuildDetailCell();
             }
         }
         /// <summary>
@@ -83,13 +87,7 @@
             if (includeDetailCell)
             {
                 if (DetailCellVisible)
-                {
-                    DetailCell.ClearChildren();
-                    PlusGridEventArgs args = new PlusGridEventArgs();
-                    args.GridView = _owner;
-                    args.Item = this;
-                    _owner.FireItemDetailInit(args);
-                }
+                    RebuildDetailCell();
             }
         }
         /// <summary>
@@ -188,6 +186,24 @@
             }
             if (_detailCell != null)
                 _detailCell.Attribute("colspan", _owner.Columns.Count.ToString());
+        }
+
+        /// <summary>
+        /// Clears the existing detail cell and fires ItemDetailInit so the handler fills it again
+        /// for the current DataItem. The td and its tr are kept, so a visible detail row stays
+        /// where it is in TBody. Must only be called when _detailCell is not null.
+        /// </summary>
+        void RebuildDetailCell()
+        {
+            _detailCell.ClearChildren();
+            RaiseItemDetailInit();
+        }
+        void RaiseItemDetailInit()
+        {
+            PlusGridEventArgs args = new PlusGridEventArgs();
+            args.GridView = _owner;
+            args.Item = this;
+            _owner.FireItemDetailInit(args);
         }
 
         /// <summary>
@@ -210,10 +226,7 @@
 
                 // Fires ItemDetailInit once, on creation, so the handler can fill the new cell;
                 // later reads return the cached td without firing.
-                PlusGridEventArgs args = new PlusGridEventArgs();
-                args.GridView = _owner;
-                args.Item = this;
-                _owner.FireItemDetailInit(args);
+                RaiseItemDetailInit();
                 return _detailCell;
             }
         }
